Two target checks do far more work than their answer needs. Asking whether a user has any possible target collects the complete list of targets first and then only looks at whether it is empty. Automatic targeting for an action that isn't a group action keeps range checking every remaining combatant after a usable one is found, and gathers allies and enemies even when a preferred target already settles it. Both are likely to run often in battles with many combatants. They should stop as soon as the answer is certain, with the same targets chosen and the same results returned as today.

HasPossibleTargets answers a yes or no question by calling GetPossibleTargets and comparing the Count of the returned list with 0. Everything in that list is thrown away. When available is null, this also means a search through ORK.Game.Combatants.Get over the battle range, even in cases where the answer doesn't depend on who else is around.

The second cost is in automatic targeting. AddAutoTargets puts every target that passes action.InRange into inRange and carries on with the loop. A group action needs all of them. Any other action needs one, and since the list is filled in order, that is the first. On top of that, the candidates list is built from allies and enemies before the preferred targets are even looked at, although it only gets used when inRange is still empty or the action targets a group. AbilityAction returns the result of SetAutoTargets directly with its own preferred targets, allies and enemies, so this is the path an automatically targeting ability goes through.

For the yes or no check, the useful fact is in the block that handles a null available: after the search, the user is added if the result doesn't contain it. So the user always belongs to the combatants that get checked in that case. If the user is a valid target, the answer is already true and the search can be skipped completely. Only when the user doesn't qualify do I need the search, and then CanTargetAny can walk the result without a second list. From its name and use it probably stops at the first match, which is exactly what I want here.

Self targeting gets its own branch. The only possible target is the user, so the answer is whether the user can target itself and, when a list is passed in, whether that list contains the user. Searching the battlefield for a self-targeted ability whose user is not a valid target would be pointless, and without this branch the null case would fall through to precisely that.

The search itself is now needed by two methods, so I move it into one protected method, FindAvailableCombatants, with the same arguments and the same step that adds the user. Copying the call would be shorter to write, but the two would have to agree on dead combatants and on the battle state forever, and a mismatch would make the yes or no check contradict the list. GetPossibleTargets itself still has to return everything, so it gains nothing in speed and keeps its results; DragShortcutWrapper passes null for the available combatants there and gets the same targets.

In SetAutoTargets I try the preferred targets first and return right away when one is in range and the action doesn't target a group. Past that point, either inRange is empty or the action is a group action, which is exactly the old condition for checking the candidates. The condition can therefore go, and the call stays. The valid list has to live across both calls, because a preferred target that is valid but out of range must not be checked again when it turns up among the allies or enemies.

In AddAutoTargets the loop leaves after the first target in range unless IsGroupTarget is true. I test for not being a group instead of calling IsSingleTarget, because the existing code decides on the group case when it chooses whether to continue to the candidates. An alternative would be to sort out a single target in a separate method, but that would duplicate the validity conditions for no benefit. The summary comment has to say that the method can stop early, since inRange no longer holds every reachable combatant for such an action.

Take a single-target enemy action without preferred targets and eight enemies, all valid and in range. Today InRange is called eight times and inRange ends with eight entries; afterwards it is called once and holds one, the same first enemy. For the other check, take an ally ability with a living user and available set to null. Today it runs the search and builds a list to return true; afterwards it returns true from the check on the user alone, assuming a user is not its own enemy.

The worst cases don't improve much. If no enemy is valid, or all are out of range, every combatant still has to be looked at. One thing still has to be checked: a subclass that overrides GetPossibleTargets would no longer influence HasPossibleTargets. I keep the helper and the targeting checks overridable, so such a class would have a place to hook in, but I would look for one before merging.

Tests should pin down that both checks agree: HasPossibleTargets must equal a non-empty GetPossibleTargets for self, ally, enemy and all, with null, empty and filled lists, and with a dead user. For automatic targeting, a preferred target in range must win, one out of range must fall back to the first candidate in range, and a group action must still receive preferred targets and candidates together, each once and in the same order. Counting InRange calls for a single target would guard the early stop.

@@ -356,13 +356,7 @@
 			}
 			if (available == null)
 			{
-				available = ORK.Game.Combatants.Get(user, true, Battle.BattleRange, Consider.Ignore,
-					this.isDead ? Consider.Ignore : Consider.No,
-					user.Battle.InBattle ? Consider.Yes : Consider.Ignore, null);
-				if (!available.Contains(user))
-				{
-					available.Add(user);
-				}
+				available = this.FindAvailableCombatants(user);
 			}
 			for (int i = 0; i < available.Count; i++)
 			{
@@ -402,7 +396,41 @@
 		/// <returns><c>true</c> if there are possible targets (or no targets are needed).</returns>
 		public virtual bool HasPossibleTargets(Combatant user, List<Combatant> available, IVariableSource variableSource)
 		{
-			return this.IsNoneTarget() || this.GetPossibleTargets(user, available, variableSource).Count > 0;
+			if (this.IsNoneTarget())
+			{
+				return true;
+			}
+			if (this.TargetSelf())
+			{
+				return this.CanTarget(user, user) && (available == null || available.Contains(user));
+			}
+			if (available == null)
+			{
+				// the user is always available, no search needed if it's a valid target
+				if (this.CanTarget(user, user))
+				{
+					return true;
+				}
+				available = this.FindAvailableCombatants(user);
+			}
+			return this.CanTargetAny(user, available);
+		}
+
+		/// <summary>
+		/// Finds all combatants in battle range of the user, always including the user.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <returns>The available combatants.</returns>
+		protected virtual List<Combatant> FindAvailableCombatants(Combatant user)
+		{
+			List<Combatant> available = ORK.Game.Combatants.Get(user, true, Battle.BattleRange, Consider.Ignore,
+				this.isDead ? Consider.Ignore : Consider.No,
+				user.Battle.InBattle ? Consider.Yes : Consider.Ignore, null);
+			if (!available.Contains(user))
+			{
+				available.Add(user);
+			}
+			return available;
 		}
 
 		/// <summary>
@@ -471,6 +499,18 @@
 				return true;
 			}
 			Combatant user = action.User;
+			List<Combatant> valid = new List<Combatant>();
+			List<Combatant> inRange = new List<Combatant>();
+			if (preferredTargets != null)
+			{
+				this.AddAutoTargets(action, preferredTargets, valid, inRange);
+				if (inRange.Count > 0 && !this.IsGroupTarget())
+				{
+					action.SetTarget(inRange[0]);
+					return true;
+				}
+			}
+
 			List<Combatant> candidates = new List<Combatant>();
 			if (this.TargetSelf())
 			{
@@ -492,16 +532,7 @@
 				}
 			}
 
-			List<Combatant> valid = new List<Combatant>();
-			List<Combatant> inRange = new List<Combatant>();
-			if (preferredTargets != null)
-			{
-				this.AddAutoTargets(action, preferredTargets, valid, inRange);
-			}
-			if (inRange.Count == 0 || this.IsGroupTarget())
-			{
-				this.AddAutoTargets(action, candidates, valid, inRange);
-			}
+			this.AddAutoTargets(action, candidates, valid, inRange);
 
 			if (this.IsGroupTarget())
 			{
@@ -519,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Adds the combatants an action can target automatically.
+		/// Adds the combatants an action can target automatically. Stops at the first target
+		/// in use range unless a group is targeted.
 		/// </summary>
 		/// <param name="action">The action.</param>
 		/// <param name="combatants">The combatants.</param>
@@ -539,6 +571,10 @@
 					if (action.InRange(target))
 					{
 						inRange.Add(target);
+						if (!this.IsGroupTarget())
+						{
+							return;
+						}
 					}
 				}
 			}
